When the slider hosted by SliderForm misbehaves, nothing records what happened. A size from sizeGetAction may be silently clamped to the slider's range, and value changes may be dropped when no setter is attached. Add debug output that shows these cases.

SliderForm sits between a WPF Slider and two caller-supplied delegates. On Loaded, it sizes the form to the grid. It then assigns the value from sizeGetAction, or 20 if there is none, to HeightSetSlider.Value. Each ValueChanged is forwarded to sizeSetAction if one is set.

Two things can go wrong without a trace. First, a WPF RangeBase coerces Value into Minimum..Maximum. If sizeGetAction returns a size outside the slider's range, the slider quietly shows a different number. Because ValueChanged then fires, the clamped number is pushed back through sizeSetAction, so the caller's stored size changes without anyone having touched the slider. Second, if sizeSetAction is null, moving the slider does nothing, and there is no sign why. HatchControl wires both delegates from its own fields, and those could still be unset when the form is created.

I use System.Diagnostics.Debug.WriteLine, fully qualified, in the same way the file already spells out System.Windows types. That keeps the using block unchanged, and the output is compiled out of release builds. The handler logs e.OldValue and e.NewValue on every change, plus a line when the value has nowhere to go. In the Loaded handler, I log the fitted form size right after forFormFit(). That makes a zero-sized form (grid not laid out yet) obvious.

I keep the getter's result in a local so sizeGetAction is still called exactly once. I assign it, read Value back, and log the requested value, the applied value and the slider's Minimum and Maximum when they differ. Nothing else changes: the same value is assigned, the default stays 20, and the order of events is the same. As an example, suppose the slider's Maximum were 100 and the getter returned 150. Today the slider shows 100 and sizeSetAction receives 100 with no message. With the change, the same happens, but the output also reports that 150 was coerced to 100 and gives the range. If the getter returns 30 and that is in range, only the grid-loaded line and the ordinary value-changed line appear. A test should check that callers still receive identical values and that no extra delegate calls occur.

@@ -40,9 +40,14 @@
 
         private void HeightSetSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format("SliderForm: slider value changed from {0} to {1}", e.OldValue, e.NewValue));
             if (sizeSetAction!=null)
             {
                 sizeSetAction(this.sliderUserControl1.HeightSetSlider.Value);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("SliderForm: no sizeSetAction set, new value is not forwarded");
             }
         }
 
@@ -56,11 +61,19 @@
             // Sizes the form to the grid before the value is set; ActualWidth and ActualHeight are
             // valid only once the grid has been laid out.
             forFormFit();
+            System.Diagnostics.Debug.WriteLine(string.Format("SliderForm: grid loaded, form sized to {0}x{1}", this.Width, this.Height));
             if (sizeGetAction != null)
             {
                 // If this value differs from the current one, ValueChanged fires and forwards it
                 // to sizeSetAction.
-                this.sliderUserControl1.HeightSetSlider.Value = sizeGetAction();
+                double requested = sizeGetAction();
+                this.sliderUserControl1.HeightSetSlider.Value = requested;
+                double applied = this.sliderUserControl1.HeightSetSlider.Value;
+                if (applied != requested)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("SliderForm: sizeGetAction returned {0}, slider coerced it to {1} (range {2} to {3})",
+                        requested, applied, this.sliderUserControl1.HeightSetSlider.Minimum, this.sliderUserControl1.HeightSetSlider.Maximum));
+                }
             }
             else
             {
